The container tests leave real gaps. One case bundles the last-registration rule, the parameter default, the refusal of scoped services and the error for a missing dependency, so the first failure hides the rest. It should report each of these concerns separately, apart from the default, which can stay with the last-registration rule. The tests should also pin down that a type mapping registered after an instance replaces it, that a dependency missing two levels down is still named in the error, and that a sequence mixing a shared instance with a transient honours both lifetimes. Every existing check must survive.

The case called Resolution_uses_the_last_registration_and_parameter_defaults_and_fails_on_missing_services admits the problem in its own name. It resolves a Reporter, checks the clock and the retry count, then asks for a scoped FixedClock, then resolves a Greeter whose IClock is missing. An assertion that fails throws and ends the method. If the clock check fails, nothing is learned about the default of 3, the scoped refusal or the error message.

I split that case by concern. The last-registration rule and the parameter default stay together, because both are read from the same Reporter and are natural results of one resolution. The scoped refusal and the missing dependency each get a case of their own. The method name shrinks to match what remains, and the scoped registration moves out, since it has no part in building a Reporter.

The last-registration rule is only half tested there. The type mapping comes first and the replacement instance second, and the Reporter must end up with the replacement. A provider that always prefers a ready-made instance over a type mapping satisfies that check just as well as one that respects order. Registering the instance first and the mapping second tells the two apart. With the current order both providers return replacement. With the reversed order the correct one returns a fresh FixedClock, and the faulty one returns the earlier instance and fails Assert.NotSame.

For the scoped refusal I keep the same assertion, a NotSupportedException from GetService with typeof(FixedClock). In the current case a scoped FixedClock sits in the same collection as the IClock registrations and does not stop the Reporter from resolving. I do not want to lose that when the case is split. So the new case registers a FixedClock instance as IClock beside the scoped FixedClock, and after the refusal it checks that IClock still gives that very instance. The order matters a little: a refusal that left the provider unusable would show up here.

The missing dependency check goes one level deep today: Greeter is requested and IClock is absent. The more useful question is what happens when Reporter is requested, Greeter is registered, and IClock is absent underneath it. The person reading the error then asked for something two steps away from the cause. I expect an InvalidOperationException whose message contains IClock in both situations. An implementation that reports only the outermost type would pass the present check, if it mentions the direct parameter, and fail the deeper one.

I build the provider inside the lambda for the deeper check, as the existing check does. That way the test does not decide whether the problem surfaces while building or while resolving. I also leave the rest of the message alone and only look for the name of the interface, so that wording can still improve without breaking the test.

The sequence coverage has a different gap. The closing assertions compare the injected clocks with GetServices and note that both registrations are singletons. Because everything in that sequence is shared, a provider that builds a sequence once and hands out the same items for ever would pass. Nothing there can tell a cached sequence from one in which every entry follows its own lifetime.

A mixed sequence closes that gap. I register one Greeter as an instance and then Greeter as a transient, and inject all of them into a small holder type resolved twice. Position 0 must be the shared Greeter both times. Position 1 must be a different Greeter each time. If the provider caches the sequence, the two entries at position 1 are the same object and the check fails. If it wrongly rebuilds everything, position 0 fails instead.

The holder is Greeters, shaped like Clocks: it takes the sequence in its constructor and copies it to an array. Calling GetServices twice would be shorter, but constructor injection is how a consumer normally receives a sequence, and reusing the Clocks shape keeps the file consistent. Copying to an array also matters, because a lazily evaluated sequence could otherwise create new transients each time the test reads it. The comment at the top that lists the nested types has to mention it too.

Two further details make the mixed case sharper. The shared Greeter carries its own FixedClock, while the transient ones receive the registered singleton, so I check that the two transients share a clock even though they are different objects. And since the transient is registered last, asking for a single Greeter must not return the shared one. That ties the sequence rule back to the last-registration rule for a concrete class as well as for an interface.

I stay with registration calls that the tests already use in the same form, so the cases need nothing new from the container. I also leave out scoped entries inside a sequence. Refusing the whole sequence seems the likely outcome, but that is a decision about the container which still has to be checked, and a test should not settle it by accident. The new expectations describe behaviour the container probably has already; if one of them fails, it points to a fault in the provider and not to a reason to soften the test.

@@ -3,7 +3,7 @@
  * a provider that injects constructor parameters, shares singletons and renews transients. For a
  * single service the provider uses the last registration, and for a sequence it uses all of them.
  * The nested types form small dependency chains: Greeter needs IClock, Reporter needs Greeter plus
- * an optional int, and Clocks takes every IClock.
+ * an optional int, Clocks takes every IClock, and Greeters takes every Greeter.
  */
 using BridaRio.DependencyInjection;
 using BridaRio.Hosting;
@@ -25,6 +25,11 @@
     /// with GetServices.
     /// </summary>
     public sealed class Clocks(IEnumerable<IClock> all) { public IClock[] All { get; } = all.ToArray(); }
+    /// <summary>
+    /// Copies the injected sequence to an array as well, so that reading it twice cannot create
+    /// further transients.
+    /// </summary>
+    public sealed class Greeters(IEnumerable<Greeter> all) { public Greeter[] All { get; } = all.ToArray(); }
 
     [Fact]
     public void Provider_injects_constructors_sharing_singletons_and_renewing_transients()
@@ -45,7 +50,7 @@
     }
 
     [Fact]
-    public void Resolution_uses_the_last_registration_and_parameter_defaults_and_fails_on_missing_services()
+    public void Resolution_uses_the_last_registration_and_parameter_defaults()
     {
         var services = new ServiceCollection();
         services.AddSingleton<IClock, FixedClock>();
@@ -55,16 +60,52 @@
         services.AddSingleton<IClock>(replacement);
         services.AddTransient<Greeter>();
         services.AddTransient<Reporter>();
-        // This is a scoped lifetime with no scope in play, so resolving FixedClock from the root
-        // provider is expected to throw NotSupportedException below.
-        services.AddScoped<FixedClock>();
         var provider = services.BuildServiceProvider();
 
         var reporter = provider.GetRequiredService<Reporter>();
 
         Assert.Same(replacement, reporter.Greeter.Clock);
         Assert.Equal(3, reporter.Retries);
+    }
+
+    [Fact]
+    public void A_type_mapping_registered_after_an_instance_replaces_it()
+    {
+        var services = new ServiceCollection();
+        var replaced = new FixedClock();
+        services.AddSingleton<IClock>(replaced);
+        services.AddSingleton<IClock, FixedClock>();
+        var provider = services.BuildServiceProvider();
+
+        // Only the order counts: a ready-made instance gets no preference over a later mapping.
+        Assert.NotSame(replaced, provider.GetRequiredService<IClock>());
+    }
+
+    [Fact]
+    public void A_scoped_service_is_refused_while_the_others_still_resolve()
+    {
+        var services = new ServiceCollection();
+        var clock = new FixedClock();
+        services.AddSingleton<IClock>(clock);
+        // This is a scoped lifetime with no scope in play, so resolving FixedClock from the root
+        // provider is expected to throw NotSupportedException below.
+        services.AddScoped<FixedClock>();
+        var provider = services.BuildServiceProvider();
+
         Assert.Throws<NotSupportedException>(() => provider.GetService(typeof(FixedClock)));
+        Assert.Same(clock, provider.GetService<IClock>());
+    }
+
+    [Fact]
+    public void A_missing_dependency_is_named_at_any_depth()
+    {
+        var services = new ServiceCollection();
+        services.AddTransient<Greeter>();
+        services.AddTransient<Reporter>();
+
+        // Reporter finds its Greeter registered, and the gap lies one level further down.
+        var nested = Assert.Throws<InvalidOperationException>(() => services.BuildServiceProvider().GetRequiredService<Reporter>());
+        Assert.Contains(nameof(IClock), nested.Message);
         // IClock is never registered in this collection, so building Greeter fails, and the
         // message has to name the missing dependency.
         var missing = Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddTransient<Greeter>().BuildServiceProvider().GetRequiredService<Greeter>());
@@ -95,4 +136,28 @@
         Assert.Equal(clocks, provider.GetServices<IClock>());
         Assert.Same(clocks[1], provider.GetService<IClock>());
     }
+
+    [Fact]
+    public void A_sequence_keeps_a_shared_instance_beside_a_renewed_transient()
+    {
+        var services = new ServiceCollection();
+        services.AddSingleton<IClock, FixedClock>();
+        var shared = new Greeter(new FixedClock());
+        services.AddSingleton<Greeter>(shared);
+        services.AddTransient<Greeter>();
+        services.AddTransient<Greeters>();
+        var provider = services.BuildServiceProvider();
+
+        var first = provider.GetRequiredService<Greeters>().All;
+        var second = provider.GetRequiredService<Greeters>().All;
+
+        Assert.Equal(2, first.Length);
+        Assert.Equal(2, second.Length);
+        Assert.Same(shared, first[0]);
+        Assert.Same(shared, second[0]);
+        // The transient entry is new in each sequence, yet both get the one registered clock.
+        Assert.NotSame(first[1], second[1]);
+        Assert.Same(first[1].Clock, second[1].Clock);
+        Assert.NotSame(shared, provider.GetRequiredService<Greeter>());
+    }
 }
